The device type codes are arranged in families (mass spectrometers, detectors, samplers, pumps, column and valve hardware), but nothing in the code states where each family begins and ends. Only comments do, and the one for mass spectrometers counts the unknown and mixed codes as instrument kinds. Code that needs to know what sort of device it has must list every member or hard-code numbers. We want the limits of each family available to compare against, with unknown, mixed and unassigned numbers belonging to none. Existing device codes must keep their names and values.

The device type codes are plain Int32 constants whose numbering carries meaning: kinds of mass spectrometer sit at the bottom, detectors in the teens, samplers in the twenties, pumps in the thirties, and column and valve hardware in the forties. That arrangement exists only as comment text. Each constant names one device, and no constant says where a family starts or stops, so the structure is there for a person to read but not for code to use.

The need shows up as soon as someone asks a family question instead of a device question. Is this a detector? Is this a mass spectrometer? Today the answer takes either a chain of equality tests against every member, ten of them for the detectors, or bare numbers copied out of a comment. The chain silently goes stale when a device is introduced, and the bare numbers give no hint of where they come from.

The comment is also a poor source for those numbers. It says mass-spectrometer kinds use 0 to 6, yet the first two constants below it are DeviceType_Unknown at 0 and DeviceType_Mixed at 1. Neither of those is an instrument. Somebody who trusts the sentence and accepts anything up to 6 treats an unset value as a mass spectrometer, since an Int32 defaults to 0. The sentence has to be put right along with the rest, because the real range begins at 2.

I want a pair of constants per family, a first and a last, both inclusive. A caller then writes one readable range comparison, and the limits live beside the codes they describe. Each bound is defined through the device constant it coincides with and not through a repeated literal, so DeviceType_LastDetector is DeviceType_EvaporativeLightScatteringDetector and takes its 19 from there. The number is written once as code, and the bound cannot disagree with the device it refers to.

A combined mask is the other shape that comes to mind, but it does not fit these values. They are sequential codes, not single bits. DeviceType_IonTrap is 3, which shares bits with both 1 and 2, so a bitwise test would confuse unrelated devices. Turning the codes into flags would mean renumbering them, and these numbers probably end up in stored acquisition data, so that is out of the question. Ordered comparison is the test that suits how the group is built.

Dividing the code by ten would be shorter still, given the decade layout, but it claims too much. The samplers stop at 23, the pumps at 34 and the column hardware at 42, so most of those decades is unassigned. Integer division would report 25 as a sampler although no such device is defined. It would also put Unknown and Mixed in the same bucket as the quadrupole instruments, which is precisely the confusion I want to remove. Explicit limits avoid both mistakes.

I also consider small predicate methods, one per family. They would hide the comparison completely, but everything around these codes is a const Int32 field, and methods would bring a different kind of member into a plain list of values. Constants keep to the established form, can be used where the language demands a constant expression, and leave the caller free to compare a raw code directly. If the same comparison turns up in many places later, a predicate can be built on top of these bounds.

Take the value 1, DeviceType_Mixed. Going by the present comment, a check for 0 through 6 accepts it as a mass spectrometer. With the new limits, DeviceType_FirstMassSpectrometer is 2 and DeviceType_LastMassSpectrometer is 6, so 1 falls below the range and is refused, and so is 0. The value 6, DeviceType_QuadrupoleTimeOfFlight, is accepted either way, because the upper limit is inclusive.

Now take 25. The present comment gives samplers the twenties, so a reader could fairly accept it, while the narrower comment above the sampler codes says 20 through 23. With the bounds, DeviceType_FirstSampler is 20 and DeviceType_LastSampler is 23, so 25 is in no family. The value 23, DeviceType_CTC, is still a sampler. The two comments stop pulling in different directions once there is a definite limit to compare with.

One member deserves a remark. DeviceType_AnalogDigitalConverter is 16 and is not a detector in the strict sense, yet it lies inside the block that the comment describes as detector codes, 10 through 19. I follow the grouping as it stands and do not carve out an exception, because a range with a hole would defeat the purpose. The description of the detector limit says so openly, so a caller who cares can test for that code separately.

The bounds duplicate values that already have device names, and that has a consequence. A switch that uses both a bound and the matching device as case labels does not compile, because the labels collide. The group comment therefore says the bounds are for range comparisons only. The other duty is upkeep: a sampler introduced at 24 needs the last sampler bound moved to it, and placing each bound directly under its family makes that hard to overlook.

No device constant changes its name or number, so code that compares against one of them gets the same result as before. A test should pin the five pairs to 2 and 6, 10 and 19, 20 and 23, 30 and 34, and 40 and 42. It should also check that 0, 1, 7, 24, 35 and 43 fall in no family, and that 19 and 20, which are adjacent, land in detectors and samplers respectively and never in both.

@@ -131,9 +131,12 @@
         public const Int32 DataValueType_SignalToNoise = 39;
 
         /// <summary>
-        /// Device types are plain codes grouped in decades. Mass-spectrometer kinds use 0–6,
-        /// detectors the teens, samplers the twenties, pumps the thirties and column and valve
-        /// hardware the forties.
+        /// Device types are plain codes grouped in decades. Unknown is 0 and Mixed is 1, and neither
+        /// names a kind of device. Mass-spectrometer kinds use 2–6, detectors the teens, samplers the
+        /// twenties, pumps the thirties and column and valve hardware the forties.
+        /// Each family has a First and a Last value, both inclusive: a code belongs to the family
+        /// when it is &gt;= First and &lt;= Last. These bounds repeat the values of named devices, so
+        /// use them for range comparisons only and not as case labels beside the device codes.
         /// </summary>
         public const Int32 DeviceType_Unknown = 0;
         public const Int32 DeviceType_Mixed = 1;
@@ -142,6 +145,18 @@
         public const Int32 DeviceType_TimeOfFlight = 4;
         public const Int32 DeviceType_TandemQuadrupole = 5;
         public const Int32 DeviceType_QuadrupoleTimeOfFlight = 6;
+
+        /// <summary>
+        /// Lowest mass-spectrometer code, 2. Unknown and Mixed lie below it, so an Int32 left at its
+        /// default value is not taken for an instrument.
+        /// </summary>
+        public const Int32 DeviceType_FirstMassSpectrometer = DeviceType_Quadrupole;
+        /// <summary>
+        /// Highest mass-spectrometer code, 6. The numbers 7 through 9 are unassigned and belong to
+        /// no family. Move this bound when a mass-spectrometer kind is added after
+        /// QuadrupoleTimeOfFlight.
+        /// </summary>
+        public const Int32 DeviceType_LastMassSpectrometer = DeviceType_QuadrupoleTimeOfFlight;
 
         /// <summary>
         /// Detector device codes, 10 through 19.
@@ -158,12 +173,35 @@
         public const Int32 DeviceType_EvaporativeLightScatteringDetector = 19;
 
         /// <summary>
+        /// Lowest detector code, 10.
+        /// </summary>
+        public const Int32 DeviceType_FirstDetector = DeviceType_FlameIonizationDetector;
+        /// <summary>
+        /// Highest detector code, 19. The range has no gaps and includes AnalogDigitalConverter, 16,
+        /// which is grouped with the detectors; test for that code separately where the difference
+        /// matters. The teens are full, so a further detector cannot simply extend this bound: 20
+        /// is already a sampler.
+        /// </summary>
+        public const Int32 DeviceType_LastDetector = DeviceType_EvaporativeLightScatteringDetector;
+
+        /// <summary>
         /// Sampler device codes, 20 through 23.
         /// </summary>
         public const Int32 DeviceType_ALS = 20;
         public const Int32 DeviceType_WellPlateSampler = 21;
         public const Int32 DeviceType_MicroWellPlateSampler = 22;
         public const Int32 DeviceType_CTC = 23;
+
+        /// <summary>
+        /// Lowest sampler code, 20. It directly follows the highest detector code, so the two
+        /// families touch but do not overlap.
+        /// </summary>
+        public const Int32 DeviceType_FirstSampler = DeviceType_ALS;
+        /// <summary>
+        /// Highest sampler code, 23. The numbers 24 through 29 are unassigned and belong to no
+        /// family. Move this bound when a sampler is added after CTC.
+        /// </summary>
+        public const Int32 DeviceType_LastSampler = DeviceType_CTC;
 
         /// <summary>
         /// Pump device codes, 30 through 34.
@@ -175,11 +213,32 @@
         public const Int32 DeviceType_NanoPump = 34;
 
         /// <summary>
+        /// Lowest pump code, 30.
+        /// </summary>
+        public const Int32 DeviceType_FirstPump = DeviceType_IsocraticPump;
+        /// <summary>
+        /// Highest pump code, 34. The numbers 35 through 39 are unassigned and belong to no family.
+        /// Move this bound when a pump is added after NanoPump.
+        /// </summary>
+        public const Int32 DeviceType_LastPump = DeviceType_NanoPump;
+
+        /// <summary>
         /// Column compartment, chip and valve device codes, 40 through 42.
         /// </summary>
         public const Int32 DeviceType_ThermostattedColumnCompartment = 40;
         public const Int32 DeviceType_ChipCube = 41;
         public const Int32 DeviceType_CANValves = 42;
+
+        /// <summary>
+        /// Lowest code of the column and valve hardware, 40. The family also takes in ChipCube.
+        /// </summary>
+        public const Int32 DeviceType_FirstColumnHardware = DeviceType_ThermostattedColumnCompartment;
+        /// <summary>
+        /// Highest code of the column and valve hardware, 42, and the highest device code of all.
+        /// Anything above it belongs to no family. Move this bound when a device is added after
+        /// CANValves.
+        /// </summary>
+        public const Int32 DeviceType_LastColumnHardware = DeviceType_CANValves;
 
         /// <summary>
         /// File-type literals are hexadecimal. The MS-side group sits in the 0x100 range and the
